The count badge punches at moments when the player has nothing new to look at. Once the count is 10 or more the badge reads "9+", yet it still punches whenever the number behind it moves, for example from 12 to 13. It also punches when the count drops to 0, just as its dot is hidden. The punch should draw attention only when a visible badge shows something different from before. The dot, the texts, and the punch for other changes, including the first nonzero count, should stay as they are.

The badge exists to tell the player that a number has changed, and the punch is what draws the eye. RefreshCount currently decides on that punch by comparing the incoming count with previousNb, the raw count from the last change. If the two are equal it only keeps the dot in sync and returns. Otherwise it sets the dot, writes the text, calls Punch and stores the count. So the whole decision rests on the raw number, while the player sees something coarser than that number.

The mismatch comes from the cap. The text is the count itself below 10 and Constants.MaxCountString, which is "9+", from 10 up. Every count from 10 upward therefore looks identical, but the comparison still treats each as different. According to the header, refreshes come with every villager list, castle, house or family change, so a large count can probably move often, and each such move makes the badge jump while still reading "9+".

The second case is the fall to 0. The method calls countDot.SetActive(count != 0), which turns the dot off, and then goes on to punch unconditionally. The animation is spent on a badge whose dot has just disappeared. What exactly Punch animates is defined elsewhere and still has to be checked, but whatever it moves, an attention cue for an empty count contradicts hiding the dot in the same call.

Both cases have one cause: the method asks whether the count changed when it should ask whether a visible badge changed. I want to remember what the badge shows rather than the count behind it. A small GetShownNb reduces any count to the value that matters for display, by taking the smaller of the count and a new constant, CappedCount, set to 10. RefreshCount compares that reduced value with the previous one, and the field becomes previousShownNb so its name says what it holds. The punch gets its own condition that the shown value is not 0.

I considered comparing the new text with countText.text instead, which would need no field at all. It breaks on the first refresh, though: the text component starts with whatever was set up in the scene or prefab, so a first count of 0 could suddenly rewrite it, and a first count that happened to match would skip its punch. Keeping an integer that starts at 0 preserves the present start, where a first count of 0 writes nothing and does not punch, and a first nonzero count does both. Returning early whenever the old and new counts are both at least 10 would also work for the cap, but it repeats the threshold in another condition and leaves the reader to connect it with the text.

Take 12 followed by 13. Under the present lines, previousNb is 12, 13 differs from it, the text is assigned "9+" again and Punch runs. Under the new lines both counts reduce to 10, the comparison finds them equal, the dot stays active and the method returns. Going from 9 to 10 still punches, because 9 stays 9 and 10 is the capped value, and the text changes from "9" to "9+". Going from 10 down to 9 punches for the same reason in reverse.

Now take 3 followed by 0. Today the dot is switched off, the text becomes "0" and Punch runs. With the change the dot is switched off and the text still becomes "0", but Punch is skipped and 0 is remembered. I keep writing the text in that case on purpose: countText is a separate serialized field, and nothing in this method proves it sits under the dot, so leaving an old number there could show in some layout. Remembering 0 also matters, since a count that goes from 12 to 0 and back to 12 makes the dot reappear, and that return should punch. It does, because 10 differs from 0.

The threshold has to live in one place. If the reduction and the text each carried their own literal 10, raising one without the other would bring back the same fault or hide real changes. So CappedCount sits beside MaxCountString in Constants, and a helper, GetCountString, picks the text from the shown value using that same constant. The header, the comment on the field and the comment on the early return all describe the raw comparison, so they have to be reworded too.

For derived classes nothing changes in how they connect. SingleCountNotification and RoadViewCountNotification supply GetCount and override RefreshNotification, calling the base version, and they go on passing a full, uncapped count. RefreshCount keeps its signature and its protected access. The only difference they get is fewer punches. Negative counts, if a subclass ever returned one, pass through the minimum untouched and are displayed as they are today.

A test should use a small subclass whose count can be set and whose punches can be counted, if Punch allows that. It should pin down that 12 to 13 keeps "9+" without a punch, that 9 to 10 and 10 to 9 punch once each, that 3 to 0 hides the dot and writes "0" without a punch, and that a return from 0 to 12 punches. A first count of 0 should leave the text alone, and a first count of 5 should write "5" and punch.

@@ -1,8 +1,10 @@
 /*
  * Count badge: subclasses supply GetCount, and the count is refreshed in Start and then on every
  * villager list, castle, house or family change. RefreshCount shows the dot for any nonzero count.
- * Only when the count differs from the last one does it rewrite the text and punch. Start
- * refreshes before Init subscribes, and OnDestroy unsubscribes through Delete.
+ * High counts all look the same on the badge, so RefreshCount compares what the badge shows and
+ * not the raw count. Only when that differs from the last time does it rewrite the text, and it
+ * punches only if the count is not 0. Start refreshes before Init subscribes, and OnDestroy
+ * unsubscribes through Delete.
  */
 using Kingdom.Run.Building.Castle;
 using Kingdom.Run.Family;
@@ -19,7 +21,12 @@
         public static class Constants
         {
             /// <summary>
-            /// Shown for counts of 10 and above.
+            /// First count without a text of its own. It and every higher count look the same.
+            /// </summary>
+            public const int CappedCount = 10;
+
+            /// <summary>
+            /// Shown for counts of <see cref="CappedCount"/> and above.
             /// </summary>
             public const string MaxCountString = "9+";
         }
@@ -31,9 +38,10 @@
         private TMP_Text countText;
 
         /// <summary>
+        /// Last count as the badge showed it, so never above <see cref="Constants.CappedCount"/>.
         /// Starts at 0, so a first count of 0 sets no text and does not punch.
         /// </summary>
-        private int previousNb;
+        private int previousShownNb;
         
         protected abstract int GetCount();
 
@@ -42,10 +50,17 @@
             RefreshCount(GetCount());
         }
 
+        /// <summary>
+        /// Shows the dot for any nonzero count, and punches only when a visible badge shows
+        /// something different from before.
+        /// </summary>
+        /// <param name="count">The full count, not capped.</param>
         protected void RefreshCount(int count)
         {
-            // An unchanged count only keeps the dot in sync.
-            if (count == previousNb)
+            int shownNb = GetShownNb(count);
+
+            // A badge that looks the same, as from 12 to 13, only keeps the dot in sync.
+            if (shownNb == previousShownNb)
             {
                 countDot.SetActive(count != 0);
                 return;
@@ -53,11 +68,31 @@
 
             countDot.SetActive(count != 0);
             
-            // For example, 7 shows "7" and 12 shows "9+".
-            countText.text = count < 10 ? count.ToString() : Constants.MaxCountString;
+            countText.text = GetCountString(shownNb);
 
-            Punch();
-            previousNb = count;
+            // At 0 the dot has just been hidden, so there is nothing to draw attention to.
+            if (shownNb != 0)
+            {
+                Punch();
+            }
+
+            previousShownNb = shownNb;
+        }
+
+        /// <summary>
+        /// Reduces every count the badge cannot tell apart to the same value.
+        /// </summary>
+        private static int GetShownNb(int count)
+        {
+            return Mathf.Min(count, Constants.CappedCount);
+        }
+
+        /// <summary>
+        /// For example, a count of 7 shows "7" and a count of 12 shows "9+".
+        /// </summary>
+        private static string GetCountString(int shownNb)
+        {
+            return shownNb < Constants.CappedCount ? shownNb.ToString() : Constants.MaxCountString;
         }
 
         protected virtual void Init()
